When an allocation fails, recovery can only draw on the trash and the cache. Once both are used up, the OutOfMemoryException goes back to the caller, even if other parts of the program still hold buffers they could drop or rebuild.

Let such parts offer their memory as a last step before recovery gives up, and let them withdraw the offer when they go away. They should be asked only after trash and cache have nothing left. If one of them fails, the failure is logged and the original exception is not hidden. With no offers, recovery must behave as it does today.

The header comment describes the present design fairly: each repeated failure with the same allocation stamp moves to a stronger step, from half the trash to all of it, then half the cache, then all of it. After the last of these the switch goes straight to the default branch, whose comment says there is no more memory to flush and that the exception is thrown. So "nothing is left to release" really means that nothing is left in two particular places.

That is too narrow for a program that handles large arrays. A component can easily hold a decoded buffer, a lookup table or a precomputed intermediate that is neither trash nor a cache entry, yet could be dropped and rebuilt. The handler has no way to learn about such memory, so the allocation fails while the memory it needs sits next door. The need is for an opening in the escalation, not for a change to the steps already there.

I want the extra step to come last. Trash costs nothing to lose and the cache is meant to be refilled, whereas memory held elsewhere is probably more expensive to give up. So the branch after the full cache flush leads to a new level 4, and only when that frees nothing does control reach the default branch. It has the same shape as its neighbours: break if something was released, otherwise raise the level and move on.

An offer is a parameterless delegate, MemoryReleaser, that returns true if it let something go. I considered passing a fraction, to mirror the half and full steps the header describes, but that would ask every component to define what half of its memory means, and many will hold a single buffer. A plain yes or no is all the switch needs to decide whether to stop. Declaring the delegate here also avoids depending on a particular framework level for a generic one.

A public event would be shorter, and it deserves a fair look because delegate chains are immutable. The trouble is that calling a chain directly yields only the last return value and stops at the first exception. Asking each member separately means taking the invocation list, which allocates an array at the very moment memory has run out. I prefer to keep the array ready made: AddReleaser and RemoveReleaser each build a new one and swap it in, so the recovery path walks an existing array and needs no copy of its own.

Swapping whole arrays also settles the concurrency questions. HandleIt holds a lock on the handler's type for its whole run. If registration took that same lock, a component that registers while holding its own lock could wait for a recovery whose releaser wants that component's lock, and both threads would hang. So registration gets its own lock, releasersLock, and never waits for a recovery. The field is volatile, so a recovery starting on another thread picks up the latest array. A releaser that removes itself while it runs is harmless too, because the loop continues over the array it began with. The other side of this is that a releaser removed during a recovery may still be called once in that pass, so a component should tolerate a late call.

Every releaser is asked, even after one has succeeded. This is the final level, and the next failure with the same stamp goes beyond it, so stopping at the first success would leave the remaining offers unused. Remembering a position between calls would allow one releaser per retry, but it adds more state to reset and gains little when the program is already this short of memory.

A releaser is foreign code, so it can throw. If that exception escaped, the caller would receive some unrelated error in place of the OutOfMemoryException it is prepared for, and the later releasers would never be asked. RunReleasers therefore catches around each call, logs the failure through Log.JLog.Info and counts it as having freed nothing. If every releaser fails, the result is false and the default branch is reached as it would be with no offers. Catching everything is broad, but the log line includes the exception's full text, so a faulty releaser still leaves a trace.

Take a stamp S with trash and cache both empty. Under the present lines the level rises from 0 through each fruitless step until the branch to default is taken, and the exception is thrown on the first call. Under the new lines, with one releaser that drops a buffer and returns true, the same call reaches level 4, gets true and breaks, so the caller can try its allocation again. If that attempt also fails with S, the level advances to 5, which has no case of its own, and the default branch gives up. The extra step therefore cannot keep a hopeless allocation retrying forever.

Now take the same stamp with nothing registered. The array created in the static constructor has length zero, RunReleasers returns false without calling anything, the level goes up once more and default is reached in the same call. The same holds when an earlier call has already stopped at the full cache flush: the next failure enters at 4, finds no offers and falls through. Handle keeps its signature, so ArrayFactory, which passes it the caught exception and a stamp, continues to compile and sees no difference until someone registers.

Registration has a few edges of its own. A null releaser is rejected with ArgumentNullException at once, since otherwise it would surface only during an emergency. Registering the same delegate twice means it is called twice, and each removal takes out one entry, as with ordinary delegate subscription. Removing something that was never registered does nothing. The static array keeps its releasers, and whatever objects they belong to, alive until they are removed, so the comment on AddReleaser says that a component must withdraw when it goes away.

Tests should pin the order first: with trash or cache still able to free something, a registered releaser is not called. With both empty, a releaser returning true makes Handle return, and a second call with the same stamp throws the exception that was passed in. A throwing releaser followed by a successful one should still end in a normal return, and a throwing one alone should end in the original exception. After removal the releaser must no longer be called. Because the state is static, each test has to remove what it registers and use a fresh stamp.

@@ -2,7 +2,7 @@
  * Tries to recover from an OutOfMemoryException by releasing held memory in escalating steps, and
  * rethrows once nothing is left to release. Repeated failures with the same allocation stamp
  * advance a retry level kept between calls, so each retry frees more: half the trash, then all of
- * it, then half the cache, then all of it.
+ * it, then half the cache, then all of it, and last whatever the registered releasers give up.
  */
 using System;
 
@@ -15,6 +15,8 @@
 	  busy = false;
 	  retry = 0;
 	  previousAllocationStamp = TimeStamp.Undefined;
+	  releasersLock = new object();
+	  releasers = new MemoryReleaser[0];
 	}
 
 	public static void Handle(OutOfMemoryException oom, TimeStamp allocationStamp)
@@ -28,6 +30,44 @@
 		return;
 	  }
 	  HandleIt(oom, allocationStamp);
+	}
+
+	// Gives up memory held outside trash and cache, and returns true if anything was let go. It
+	// runs during recovery, so it must not wait for other threads and should hardly allocate.
+	public delegate bool MemoryReleaser();
+
+	// Registers a releaser to be asked once trash and cache have nothing left. It is kept alive
+	// until RemoveReleaser is called, so its owner must withdraw it when it goes away.
+	public static void AddReleaser(MemoryReleaser releaser)
+	{
+	  if (releaser == null)
+	  {
+		throw new ArgumentNullException("releaser");
+	  }
+	  lock (releasersLock)
+	  {
+		MemoryReleaser[] extended = new MemoryReleaser[releasers.Length + 1];
+		Array.Copy(releasers, extended, releasers.Length);
+		extended[releasers.Length] = releaser;
+		releasers = extended;
+	  }
+	}
+
+	// Withdraws one registration of the releaser; does nothing if there is none.
+	public static void RemoveReleaser(MemoryReleaser releaser)
+	{
+	  lock (releasersLock)
+	  {
+		int index = Array.IndexOf(releasers, releaser);
+		if (index < 0)
+		{
+		  return;
+		}
+		MemoryReleaser[] reduced = new MemoryReleaser[releasers.Length - 1];
+		Array.Copy(releasers, 0, reduced, 0, index);
+		Array.Copy(releasers, index + 1, reduced, index, reduced.Length - index);
+		releasers = reduced;
+	  }
 	}
 
 	private static void HandleIt(OutOfMemoryException oom, TimeStamp allocationStamp)
@@ -89,6 +129,14 @@
 				break;
 			  }
 			  ++retry;
+			  goto case 4;
+
+			case 4:
+			  if (RunReleasers())
+			  {
+				break;
+			  }
+			  ++retry;
 			  goto default;
 
 			default:
@@ -108,12 +156,39 @@
 	  }
 	}
 
+	// Asks every releaser, even after one has freed something, because no further step follows.
+	private static bool RunReleasers()
+	{
+	  bool released = false;
+	  foreach (MemoryReleaser releaser in releasers)
+	  {
+		try
+		{
+		  if (releaser())
+		  {
+			released = true;
+		  }
+		}
+		catch (Exception e)
+		{
+		  // must not replace the OutOfMemoryException being handled
+		  Log.JLog.Info = "Memory releaser failed: " + e;
+		}
+	  }
+	  return released;
+	}
+
 	#region variables ...
 
 	private static bool busy;
 
 	private static TimeStamp previousAllocationStamp;
 
+	// Never changed in place, only replaced, so recovery can walk it without locking or copying.
+	private static volatile MemoryReleaser[] releasers;
+
+	private static readonly object releasersLock;
+
 	private static int retry;
 
 	#endregion variables
